The contract line in the order header shows "долг X из Y" even when the debt already equals or exceeds the limit. Nothing warns that the limit is used up. The buttons keep steering the user to "Провести" on a contract order, so posting it just adds more debt, with no question asked.

When a fleet client's debt has reached the contract limit, the editor should:
- say so in the header,
- highlight taking payment instead of posting,
- ask for explicit confirmation before posting an order that still has an amount due as further debt.

Orders within the limit behave exactly as today.

Today `LoadContractAsync` asks the fleet service for the client's contract info, sets `_isContract`, and builds `ContractLine`. When the contract has a `DebtLimit`, the line reads "долг X из Y". For an open order it ends with "Проводится и без оплаты — в долг.", and for a closed one it ends with a period. The numbers sit side by side, and the text is identical whether the debt is 100 of 10 000 or 12 000 of 10 000. The sentence about posting on credit is even printed when credit is exhausted.

`UpdateActions` then makes things worse. Its highlight chain puts `_isContract` right after `IsDirty`, so a saved contract order always highlights "Провести", whatever the debt. On a closed contract order with an amount due, "Принять оплату" is offered but never highlighted. The "Провести" button runs `CloseOrderAsync` directly. This file shows no check between the click and the posting, so nothing in the editor stops or questions the user.

The debt and limit are only known inside `LoadContractAsync`, from `info.Value.Debt` and `info.Value.Contract.DebtLimit`. `UpdateActions` runs on every change, and the new close handler needs the same fact later. So I remember it in one new field, set in the same place as `ContractLine`.

I could store the raw debt and limit. I only know that `Money.FormatRub` accepts both values and that they compare, so I keep the field as a nullable string instead. It holds "долг X при лимите Y" when the limit is reached and null otherwise. That one field answers both questions the editor asks: is the limit reached, and how to phrase it in a dialog. It also saves me from guessing the numeric type.

"Reached" means the debt is equal to or above the limit, so I use `>=`. At equality any further unpaid order goes over, and a contract with a zero limit and zero debt really allows no credit. No contract, or a contract without a limit, leaves the field null. `_isContract` keeps its meaning, so everything that reads it is unaffected.

For the header, the existing shape stays: "Автопарк, договор № …: отсрочка … дн., долг … из …". When the limit is reached, it gains " — лимит исчерпан". The closing part then branches three ways:
- A closed order still ends with ".".
- An open order within its limit keeps the exact old tail.
- An open order past its limit instead says that payment is better and that posting on credit will ask for confirmation.

`SetClientAsync` and the reload after reopening probably both go through `LoadContractAsync` again; the client change does so directly. That means the field is recomputed whenever the header is, and a switch to a non-contract client clears it.

In `UpdateActions`, the highlight chain changes in one spot only. The contract branch yields "Провести" only while the limit is not reached. Otherwise the chain falls through to the existing rules: "Принять оплату" if `Due > 0`, "Провести" if the order is Paid, else nothing. Take a saved contract order with 500 due. Today, with debt 3 000 of 10 000, it highlights "Провести", and it still does. With debt 10 000 of 10 000, today it highlights "Провести"; afterwards it highlights "Принять оплату". A dirty order still highlights "Сохранить" first.

On a closed order, the set of buttons is unchanged: payment still appears only for contract orders with an amount due and money rights. The payment button now passes the highlight flag when the limit is reached, which is the moment collecting that debt matters most.

For posting, I do not want to touch `CloseOrderAsync`, which lives in another part of the class. I wrap it in a small handler that asks first. It asks only when the limit text is set and `Due > 0`. A fully paid order adds nothing to the debt, so posting it needs no question. Declining returns without posting or changing any state. Confirming calls `CloseOrderAsync` exactly as the button did before, so its own saving, errors and status messages stay intact.

The command cache keeps the first delegate given for a key. If I reused the key `nameof(CloseOrderAsync)` with a different delegate, the result would depend on which call site ran first, and another part of the class might create that command too. So the wrapper gets its own key, named after the wrapper. That avoids the cache trap entirely.

I considered blocking the posting outright when the limit is reached. But the existing header explicitly says contract orders are posted without payment. The limit is probably a soft business rule, and the fleet service is the right place for a hard one. A confirmation keeps the user in control and makes the decision deliberate. It changes no stored data and no service call.

Edge cases: `Due` may include unsaved edits, which matches what the user sees on screen. Orders for non-contract clients never set the field, so their flow is identical to today. Limited mode and the office PC never show "Провести", so they never reach the wrapper.

A test should pin down the header text in three cases: debt below the limit, debt equal to it, and a contract without a limit. It should check the highlighted action for an open saved contract order in two cases, limit reached with due above zero and limit reached with due equal to zero. It should also check that declining the confirmation leaves the order open, and that an order with zero due posts without any dialog.

@@ -26,20 +26,35 @@
 
 public partial class WorkOrderEditorViewModel : DocumentViewModel
 {
+    /// <summary>
+    /// "долг X при лимите Y" once the contract debt has reached its limit, otherwise null. Set
+    /// together with ContractLine and read by the buttons and the posting confirmation.
+    /// </summary>
+    private string? _debtLimitReached;
+
     private async Task LoadContractAsync(int clientId)
     {
         // _isContract turns true for any non-null result, but ContractLine needs info.Contract as
-        // well; with no debt limit the line ends at the debt, and with one it reads "debt X of Y".
+        // well; with no debt limit the line ends at the debt, and with one it reads "debt X of Y",
+        // followed by a "limit used up" mark once the debt equals or passes the limit.
         var info = await _s.Fleet.ForOrderAsync(_id, clientId);
         _isContract = info is not null;
         var fleetSettings = await _s.Fleet.GetSettingsAsync();
         _monthlyDocs = fleetSettings.Docs == FleetDocsMode.Monthly;
+        // Without a contract or without a limit there is nothing to reach.
+        _debtLimitReached = info?.Contract?.DebtLimit is { } reached && info.Value.Debt >= reached
+            ? $"долг {Money.FormatRub(info.Value.Debt)} при лимите {Money.FormatRub(reached)}"
+            : null;
         // A closed order ends the sentence with a period; an open one adds a note that it can be
-        // posted without payment, as debt.
+        // posted without payment, as debt, or, with the limit used up, that payment comes first
+        // and posting on credit asks for confirmation.
         ContractLine = info?.Contract is null ? null
             : $"Автопарк, договор № {info.Value.Contract.Number}: отсрочка {info.Value.Contract.PaymentDays} дн., " +
               $"долг {Money.FormatRub(info.Value.Debt)}{(info.Value.Contract.DebtLimit is { } lim ? " из " + Money.FormatRub(lim) : "")}" +
-              (OrderStatus == WorkOrderStatus.Closed ? "." : ". Проводится и без оплаты — в долг.");
+              (_debtLimitReached is not null ? " — лимит исчерпан" : "") +
+              (OrderStatus == WorkOrderStatus.Closed ? "."
+                  : _debtLimitReached is not null ? ". Лучше принять оплату: в долг проводится только с подтверждением."
+                  : ". Проводится и без оплаты — в долг.");
     }
 
     /// <summary>
@@ -182,18 +197,20 @@
         if (OrderStatus == WorkOrderStatus.Closed)
         {
             // On a closed order, payment is offered only for contract orders with an amount due
-            // and money rights; Reopen is always there.
+            // and money rights, and is highlighted once the contract debt limit is reached; Reopen
+            // is always there.
             var pay = _isContract && Due > 0 && CanManageMoney
-                ? new[] { new DocumentAction("Принять оплату", Command(nameof(TakePaymentAsync), TakePaymentAsync)) }
+                ? new[] { new DocumentAction("Принять оплату", Command(nameof(TakePaymentAsync), TakePaymentAsync), _debtLimitReached is not null) }
                 : [];
             Actions = [printGroup, .. documents, .. photos, .. pay, new DocumentAction("Переоткрыть", Command(nameof(ReopenAsync), ReopenAsync))];
             return;
         }
 
-        // Highlight priority: unsaved edits, then contract, then amount due, then Paid status. For
-        // example, a saved contract order with 500 due highlights "Провести", not payment.
+        // Highlight priority: unsaved edits, then contract within its debt limit, then amount due,
+        // then Paid status. For example, a saved contract order with 500 due highlights
+        // "Провести", not payment, unless the debt limit is reached, then payment is highlighted.
         var highlighted = IsDirty ? "Сохранить"
-            : _isContract ? "Провести"
+            : _isContract && _debtLimitReached is null ? "Провести"
             : Due > 0 ? "Принять оплату"
             : OrderStatus == WorkOrderStatus.Paid ? "Провести" : null;
         var ready = CanNotifyReady
@@ -208,7 +225,7 @@
             new DocumentAction("Записать на ремонт", Command(nameof(BookAsync), BookAsync)),
             new DocumentAction("Сохранить", Command("Save", () => RunAsync(SaveCoreAsync, "Сохранено.")), highlighted == "Сохранить"),
             new DocumentAction("Принять оплату", Command(nameof(TakePaymentAsync), TakePaymentAsync), highlighted == "Принять оплату"),
-            new DocumentAction("Провести", Command(nameof(CloseOrderAsync), CloseOrderAsync), highlighted == "Провести"),
+            new DocumentAction("Провести", Command(nameof(CloseWithinLimitAsync), CloseWithinLimitAsync), highlighted == "Провести"),
         ];
     }
 
@@ -255,6 +272,18 @@
         }
         await RunAsync(() => App.Services.GetRequiredService<VelvoRix.Services.Messages.ClientMessageService>().CarReadyAsync(_id),
             "Клиенту отправляется в МАКС: «машина готова».");
+    }
+
+    /// <summary>Проведение договорного наряда сверх лимита долга — только после подтверждения.</summary>
+    private async Task CloseWithinLimitAsync()
+    {
+        // Only an order that still has an amount due adds to the debt; a fully paid order, or a
+        // client within the limit, is posted as before, without a question. Declining posts
+        // nothing.
+        if (_debtLimitReached is { } limitText && Due > 0 &&
+            !Dialogs.Confirm($"По договору автопарка {limitText} — лимит исчерпан. Провести наряд на {Money.FormatRub(Due)} в долг?"))
+            return;
+        await CloseOrderAsync();
     }
 
     /// <summary>Печатается только то, что записано в базу, — иначе на бумаге окажется неделанное.</summary>
